When a connector is pasted, some of what its source had can be left behind without any sign. Pins that were not copied along are passed over, and links to a parent device, inline matches or indicators that have no pasted copy are simply not set. Code working with the paste result cannot tell a complete connector from one that lost its parent or half its pins.

Let each connector in the paste result report which source pins, parent, inline matches and indicators it lacks, plus a quick yes/no answer. What gets pasted must stay the same.

A connector loses things at four points on its way through a paste. In the adder, a child id that Contains rejects is skipped. In the paster, a parent whose PastedSchmId is null or empty ends the device step early, and an inline match or indicator in the same position is passed over with a continue. All four are sensible decisions: a link to something that was never pasted would be wrong. The trouble is that each decision is forgotten the moment it is taken.

The information exists only briefly, inside those loops and the device step. Anything that later wants to warn that a connector came out without its device would have to walk the source's ChildIds, ParentId, MatchIds and InnerMatchIds again and repeat the same tests. That copies rules which belong here, and the copy would drift as soon as one of the rules changes. So the place that makes the decision should also remember it.

The natural home is ConnectorPaster itself. The filter result holds a public dictionary of these pasters, and the filter fills it by handing a schematic entry and the result to the adder. Whoever holds the result can therefore already reach each connector's paster by source id, and needs no new route to the report. The adder's Add and both constructors can keep their signatures, so the existing call works as it does now.

I keep the four kinds apart instead of pouring all ids into one list. A missing pin, a missing device and a missing inline match mean different things to a user, and a bare id says nothing about which it is. The parent is a single id, so it is a string that stays null when nothing was lost. The other three are lists. On top of them sits HasOmissions, because the commonest question is probably just whether anything is missing at all.

The ids I store are source ids, not pasted ones. That is forced, since by definition these items have no pasted copy to name, and it is also what helps most: a caller can look the item up in the source and show something readable. It matches the key under which the connector itself is registered.

One alternative is to compute the answer on demand by asking the filter result again whenever somebody reads it. I decide against that because it answers a different question. PastedSchmId might give an id later that it did not give while this connector was being linked, and the answer would then claim a link that this paster never set. Noting the id at the point of skipping says exactly what this paster did. Another alternative is to throw or stop when something is missing, but pasting a connector without its device is a tolerated case today and has to stay one.

That timing has a consequence worth stating. If two matched connectors are pasted one after the other, the first may find no copy of the second yet. It would then list the second as unpasted, while the second links back to the first. Whether that can happen depends on when the filter result learns of a pasted id, which still has to be checked. Even so the record stays true to its definition, namely the links this paster did not set, and the comments on the members should say that they describe the moment the items are created.

Take a source connector with children p1, p2 and p3, where Contains rejects p3. Under the present lines OrgPinSchms ends up with the entries for p1 and p2, and p3 leaves no trace. Under the new lines OrgPinSchms holds the same two entries and OmittedPinIds holds p3. HasOmissions is true at that point already, before any item is created, because the pin list is filled by the adder.

Now give that connector a parent d1 with no pasted copy, and inline matches m1, pasted as n1, and m2, not pasted. Today the device step returns with no parent set, n1 goes into the match ids, and m2 vanishes. With the change the parent is still not set and n1 is still the only match added, but UnpastedParentId is d1 and UnpastedMatchIds contains only m2. A connector that never had a parent leaves through the ExistParent test before reaching any of this, so its UnpastedParentId stays null and it is not mistaken for one that lost its device.

The lists are created as field initialisers, so the adder can write to them as soon as the paster is constructed, and a reader always gets a list, possibly empty, and never null. They are plain List<string> properties without setters, which lets the adder add to them just as it adds to OrgPinSchms. The file needs System.Collections.Generic for that. If CreatePasteItems ran twice on one paster, link ids would be noted twice; a paster presumably serves a single paste, so I add no resetting for it.

The skipping itself must not move. Each continue and the early return stay at the same decision, with one extra statement ahead of them, so the records that are linked and the order of linking are unaffected. The comment in the adder and the one above the parent lookup should mention that the id is now noted, and the header comment should describe the report, since it is the summary a newcomer reads first.

Tests should pin down five cases. A fully copied connector gives three empty lists, a null parent id and false. A rejected child id appears in the pin list, and no entry for it reaches OrgPinSchms. A parent, a match and an indicator without pasted copies each show up in their own place and nowhere else. A mix of pasted and unpasted matches lists only the unpasted ones while the rest are still linked. A connector with no parent at all reports no missing parent.

@@ -4,8 +4,11 @@
  * under the source id. When its items are created, the connector paster makes a pin paster for
  * each pin, then links its pasted schematic and connectivity records to the pasted copies of its
  * parent device, inline matches and indicators, found through the filter result, and finally adds
- * its items.
+ * its items. What the pasted connector lacks compared with its source is kept on the paster: the
+ * pins that Contains rejected, and the parent, inline matches and indicators that had no pasted
+ * copy to link to.
  */
+using System.Collections.Generic;
 using CircuitDesignPackage.Connectivity;
 using CircuitDesignPackage.Document;
 
@@ -26,8 +29,12 @@
             };
             foreach (string id in schm.ChildIds.Keys)
             {
-                // Child ids rejected by Contains are skipped, so only those pins get a pin paster.
-                if (!Contains(id)) continue;
+                // Child ids rejected by Contains get no pin paster; they are only noted as omitted.
+                if (!Contains(id))
+                {
+                    paster.OmittedPinIds.Add(id);
+                    continue;
+                }
                 SchmConn childSchm = _doc.SchmMgr.Find<SchmConn>(id);
                 paster.OrgPinSchms.Add(childSchm);
             }
@@ -41,6 +48,45 @@
         public ConnectorPaster(ICircuitDesign design,PasterFilterResult pfr)
             : base(design, pfr)
         { 
+        }
+
+        private readonly List<string> _omittedPinIds = new List<string>();
+        private readonly List<string> _unpastedMatchIds = new List<string>();
+        private readonly List<string> _unpastedIndicatorIds = new List<string>();
+
+        // Source ids of the pins that are not pasted with the connector. Filled by the adder.
+        public List<string> OmittedPinIds
+        {
+            get { return _omittedPinIds; }
+        }
+
+        // Source id of the parent device, if it had no pasted copy when the items were created.
+        // Null if the parent was linked or the source has no parent.
+        public string UnpastedParentId { get; private set; }
+
+        // Source ids of the inline matches that had no pasted copy when the items were created.
+        public List<string> UnpastedMatchIds
+        {
+            get { return _unpastedMatchIds; }
+        }
+
+        // Source ids of the indicators that had no pasted copy when the items were created.
+        public List<string> UnpastedIndicatorIds
+        {
+            get { return _unpastedIndicatorIds; }
+        }
+
+        // True if the pasted connector lacks any pin or link of its source. The links are only
+        // known after CreatePasteItems.
+        public bool HasOmissions
+        {
+            get
+            {
+                return OmittedPinIds.Count > 0
+                    || UnpastedParentId != null
+                    || UnpastedMatchIds.Count > 0
+                    || UnpastedIndicatorIds.Count > 0;
+            }
         }
 
         public override void CreatePasteItems()
@@ -70,9 +116,13 @@
             if (!OrgSelfSchm.ExistParent) return;
 
             // A parent that has no pasted copy gives a null or empty id, and then no parent link
-            // is set here.
+            // is set here; the source id is noted instead.
             string parentId = _pfr.PastedSchmId(OrgSelfSchm.ParentId);
-            if (string.IsNullOrEmpty(parentId)) return;
+            if (string.IsNullOrEmpty(parentId))
+            {
+                UnpastedParentId = OrgSelfSchm.ParentId;
+                return;
+            }
 
             PasteSchm.ParentId = parentId;
             // The connectivity parent is found from the pasted parent's schematic id, so both
@@ -87,7 +137,11 @@
             foreach (string inlineId in OrgSelfSchm.MatchIds.Keys)
             {
                 string pastedId = _pfr.PastedSchmId(inlineId);
-                if (string.IsNullOrEmpty(pastedId)) continue;
+                if (string.IsNullOrEmpty(pastedId))
+                {
+                    UnpastedMatchIds.Add(inlineId);
+                    continue;
+                }
 
                 PasteSchm.AddMatchId(pastedId);
                 // Each inline match is added to both the schematic and the connectivity record;
@@ -103,7 +157,11 @@
             foreach (string indicatorId in OrgSelfSchm.InnerMatchIds.Keys)
             {
                 string pastedId = _pfr.PastedSchmId(indicatorId);
-                if (string.IsNullOrEmpty(pastedId)) continue;
+                if (string.IsNullOrEmpty(pastedId))
+                {
+                    UnpastedIndicatorIds.Add(indicatorId);
+                    continue;
+                }
                 
                 // This is not an error
                 PasteSchm.AddInnerMatchId(pastedId);
